When a hallway meets a room, the allowed range for the doorway stops only a wall thickness plus half a hallway from the cell's edge. A doorway at the end of that range sits flush against the corner, with no wall beside it, and nothing lets us ask for more room. I want an optional minimum distance between doorways and room corners. Setting it once on the root should cover every linked cell below it, and any cell should be able to choose its own value. Small rooms must stay connectable, and levels that do not use it must get today's ranges.

The two range helpers, getIntervalWithoutErrorsBySide and getIntervalWithoutErrors, decide how close to the end of a side a doorway may be centred. Both take the cell's start and size on one axis and pull each end inward by wallWidth plus half of hallwayWidth. That margin is the smallest one that keeps the opening out of the perpendicular wall, and nothing in it leaves space beyond that.

Take a cell at x 0 with width 10, wall 1 and hallway 1. The present lines give 0 + 1 + 0.5 = 1.5 as the start and 10 - 1.5 = 8.5 as the end. A doorway centred on 1.5 opens from 1 to 2, and 1 is exactly the inner face of the side wall. The position is legal, but the opening runs straight into the corner with no wall between them. The only way to push it out today is to pass a thicker wall or a wider hallway, which misstates the geometry to get a placement effect.

So the need is a third quantity, separate from wall and hallway, that only the narrowed ranges use. I make it a property of the node and not another parameter. Both helpers are public and probably satisfy an interface, so a new parameter would reach into every caller for something most levels leave alone. The preference also belongs to a room or a whole tree, not to a single query.

The practical question is how the value reaches the rooms. Cells are created by the divide strategy with just a position, a width and a height, and the algorithm creates the root at the origin in the same way. If every cell had to be configured by hand, the option would be awkward to use. I therefore let a node that has no value of its own ask its parent, and the chain ends at 0 when there is no parent. Setting the root is then enough for every cell linked beneath it.

I resolve the value when it is asked for, not when children are attached. Copying it during setChildren would depend on the order of calls: a clearance set on the root after the first split would never arrive below. Walking up the parents costs a few steps per query, which is small next to building a dungeon. The catch is that inheritance follows the parent link, so a child attached without one simply gets 0. I say so in the comment on setChildren, because that method is where the link is made.

The field is a nullable float because "not set" and "set to zero" mean different things. A cell under a root with clearance 2 may deliberately want doorways right up to the corners, and an explicit 0 has to win over the inherited 2. With a plain float starting at 0 those two cases could not be told apart. Negative input is raised to 0 in the setter, since a negative clearance would let the opening cut into the side wall.

The delicate case is a room too small for the requested clearance. With width 4, wall 1 and hallway 1, the range today is 1.5 to 2.5. Subtracting a clearance of 2 from both ends without a limit would give 3.5 and 0.5, which is reversed, and the comment on the by-side helper says reversed ends get swapped. The result would be a range from 0.5 to 3.5, wider than before and reaching into the walls, the opposite of what was asked for.

To prevent that, I limit the clearance to the space left between the ordinary margin and the middle of the cell. For width 4 that space is 2 - 1.5 = 0.5, so both ends land on 2 and the doorway can only go in the centre. For width 10 with clearance 2 the space is 3.5, the full 2 applies, and the range becomes 3.5 to 6.5. A cell already narrower than twice the margin has no space left, so the clearance counts as 0. The documented example of height 2 still yields y+0.5 to y+1.5.

All four expressions need the same limit, so I put the arithmetic in one private helper taking the start and size along the axis. The by-side method keeps its hallway checks exactly as they are and still falls through to the empty IntervalSP when the side is taken. I keep the start as a running sum in the present order and group the end's margin the same way, so that a clearance of 0 gives the same floating-point results as now and not values that differ in the last digit.

getFullInterval stays as it is, because it widens the cell outward and has nothing to do with corners. The new setter lives on the class only. Code that holds the root as ISpacePartitioningNode will need the concrete type to call it, which is acceptable for an opt-in setting. Until someone calls it, no level changes.

One consequence deserves care from whoever turns it on. Tighter ranges overlap less, so two neighbours that could be joined by a straight hallway may stop sharing a range once the clearance is large. How the connecting code reacts to that, and to a range of zero length in a small room, still has to be checked before a generous value is used in a real level. The limit guarantees a sensible range for each cell, not an overlap between two cells.

Tests should pin down the default first: width 10 gives 1.5 to 8.5 with nothing set. Then clearance 2 gives 3.5 to 6.5 on both axes and through both helpers, width 4 collapses to 2, and height 2 keeps its present result. For inheritance, a value set on the root after the children are linked must reach a grandchild, and an explicit 0 on a child must override it. A negative value should behave as 0.

@@ -3,8 +3,9 @@
  * it. Interior nodes link to two children and a parent. Leaves carry up to four hallway links, one
  * per side, plus a lazily created list of room objects such as gold, keys, the player and the
  * portal. The interval helpers project the node onto the y axis when the vertical flag is set and
- * onto x otherwise, optionally widened or narrowed by a wall plus half a hallway. The hallway
- * links set by the connect methods later drive wall splitting and door positions.
+ * onto x otherwise, optionally widened or narrowed by a wall plus half a hallway. The narrowed
+ * ones also keep an optional corner clearance, inherited from the parent node unless set here.
+ * The hallway links set by the connect methods later drive wall splitting and door positions.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	private Vector2 position;
 	private bool vertical;
 	private List<IRoomObject> roomObjects;
+	/// <summary>
+	/// Extra distance between doorways and the room corners; null means the parent decides.
+	/// </summary>
+	private float? cornerClearance;
 
 	//hallways not rooms
 	private IHallwayContainerSP rightHallway;
@@ -64,7 +69,8 @@
 	}
 
 	/// <summary>
-	/// Also points both children back at this node, so neither may be null.
+	/// Also points both children back at this node, so neither may be null. Through that link they
+	/// inherit the corner clearance of this node, unless they set their own.
 	/// </summary>
 	public void setChildren(ISpacePartitioningNode left, ISpacePartitioningNode right) {
 		this.left = left;
@@ -133,6 +139,31 @@
 
 	public void setDividedVertical(bool vertical) {
 		this.vertical = vertical;
+	}
+
+	/// <summary>
+	/// Sets the least distance between a doorway and the inner corners of the room, for this node
+	/// and for every linked node below it without a value of its own. Negative values count as 0.
+	/// </summary>
+	public void setCornerClearance(float cornerClearance) {
+		this.cornerClearance = Mathf.Max(0f, cornerClearance);
+	}
+
+	/// <summary>
+	/// The own value if there is one, otherwise that of the closest ancestor that has one, or 0.
+	/// Looked up on every call, so a value set on the root later still reaches the leaves.
+	/// </summary>
+	public float getCornerClearance() {
+		if (cornerClearance.HasValue) {
+			return cornerClearance.Value;
+		}
+
+		SpacePartitioningNode parentNode = parent as SpacePartitioningNode;
+		if (parentNode == null) {
+			return 0f;
+		}
+
+		return parentNode.getCornerClearance();
 	}
 
 	public bool isLeaf() {
@@ -161,29 +192,43 @@
 	/// vertical axis the left side checks rightHallway and the right side checks leftHallway; on
 	/// the other axis they check downHallway and upHallway. Otherwise it returns [0, 0]. A cell
 	/// narrower than twice the margin gets swapped ends rather than becoming empty: height 2 with
-	/// wall 1 and hallway 1 yields [y+0.5, y+1.5].
+	/// wall 1 and hallway 1 yields [y+0.5, y+1.5]. A corner clearance narrows the interval further,
+	/// but never past the middle of the cell.
 	/// </summary>
 	public IIntervalSP getIntervalWithoutErrorsBySide(float wallWidth, float hallwayWidth, bool vertical, bool isLeftSide) {
 		if (vertical) {
 			if ((isLeftSide && rightHallway == null) || (!isLeftSide && leftHallway == null)) {
-				return new IntervalSP(position.y + wallWidth + hallwayWidth / 2, position.y + height - (wallWidth + hallwayWidth / 2));
+				return getDoorwayInterval(position.y, height, wallWidth, hallwayWidth);
 			}
 		}
 		else {
 			if ((isLeftSide && downHallway == null) || (!isLeftSide && upHallway == null)) {
-				return new IntervalSP(position.x + wallWidth + hallwayWidth / 2, position.x + width - (wallWidth + hallwayWidth / 2));
+				return getDoorwayInterval(position.x, width, wallWidth, hallwayWidth);
 			}
 		}
 
 		return new IntervalSP();
+	}
+
+	/// <summary>
+	/// Range of allowed doorway centres along one side. The corner clearance is limited to the
+	/// space between the normal margin and the middle of the side, so a small room still offers its
+	/// centre: size 4, wall 1, hallway 1 and clearance 2 give [start+2, start+2].
+	/// </summary>
+	private IIntervalSP getDoorwayInterval(float start, float size, float wallWidth, float hallwayWidth) {
+		float margin = wallWidth + hallwayWidth / 2;
+		float spareSpace = Mathf.Max(0f, size / 2 - margin);
+		float clearance = Mathf.Min(getCornerClearance(), spareSpace);
+
+		return new IntervalSP(start + wallWidth + hallwayWidth / 2 + clearance, start + size - (margin + clearance));
 	}
 
 	public IIntervalSP getIntervalWithoutErrors(float wallWidth, float hallwayWidth, bool vertical) {
 		if (vertical) {
-			return new IntervalSP(position.y + wallWidth + hallwayWidth / 2, position.y + height - (wallWidth + hallwayWidth / 2));
-		}
-		else {
-			return new IntervalSP(position.x + wallWidth + hallwayWidth / 2, position.x + width - (wallWidth + hallwayWidth / 2));
+			return getDoorwayInterval(position.y, height, wallWidth, hallwayWidth);
+		}
+		else {
+			return getDoorwayInterval(position.x, width, wallWidth, hallwayWidth);
 		}
 	}
 
